The plus and minus buttons of the numeric field ignore MinValue and MaxValue. On a field limited to 100, pressing plus at 100 gives 101, so the control itself produces a number its own range check rejects.

Add an opt-in StopAtLimits property, off by default. When it is on, a button press never takes the number outside the limits, a press from outside the range brings it back to the nearest allowed number, and ChangeValueCommand reports that it cannot execute in a direction with nowhere left to go. Fields that leave it off must behave exactly as today.

ChangeValue looks only at IsReadOnly before it acts. For an editable field it works out a decimal step, then adds or subtracts either that step or 1 on ThousandSeperator.DoubleValue, depending on whether DataType is the Double spin type. MinValue and MaxValue play no part in that arithmetic, although the constructor gives both a starting value and ValidateMinMaxValues exists to judge the number against them.

So the limits are enforced only after the fact. Someone typing a number that is too large can be told so, and that is reasonable. A button is different: the control chooses the next number itself, and it should not choose one it is about to reject. The command also never says that a direction is exhausted, because it is built from ChangeValue alone with no condition for when it may run.

Take a whole-number field with MaxValue 100 that holds 100. A press with the parameter "add" goes to the plain branch, DoubleValue becomes 101, and the range check, which compares on doubles, should then mark the field invalid. With StopAtLimits on, CanChangeValue asks whether 100 is less than 100, gets false, and ChangeValue leaves the number alone. The same condition feeds the command, so the plus button can be disabled while minus stays available.

I make this an option and not the new default. Some screens may rely on a step going past the limit and showing the invalid state, and changing that silently would alter results nobody asked to change. With the property off, CanChangeValue returns true at once, no clamping happens, and the target is the same sum or difference as now: multiplying the decimal step by 1 has no effect, so dropping that factor changes nothing.

The obvious shortcut is to leave the arithmetic alone and clamp DoubleValue afterwards. I prefer to compute the target first and assign once, because then an out-of-range number never passes through the shared ThousandSeperator, not even for a moment. It also folds four nearly identical branches into one choice of step and one choice of direction, so the limit has a single place to act. The rule that anything other than "add" means down has to hold in both CanChangeValue and ChangeValue.

Another route is to disable the buttons and leave ChangeValue without a check. That is not enough, because a Xamarin.Forms Command does not consult CanExecute when Execute is called directly. A gesture or code-behind that executes the command would still step past the limit. ChangeValue therefore asks CanChangeValue itself, next to the read-only test. I keep IsReadOnly out of CanChangeValue, since disabling the buttons of read-only fields would be a separate visible change.

Clamping still earns its place when the number starts outside the range. Suppose someone types 150 into a field with MaxValue 100 and presses minus. Today DoubleValue becomes 149, still too high, and it takes fifty presses to reach 100. With the option on, the target 149 is brought down to 100 in one press. The mirror case is a number of 0 with MinValue 10: plus gives 1 today and gives 10 with the option, while minus is unavailable because nothing allowed lies below.

The limits themselves need care, because they are decimals and need not sit on a number the buttons can produce. A whole-number field with MaxValue 10.5 should stop at 10 and not land on 10.5. A Double field with two decimals and MaxValue 9.999 should stop at 9.99, because 9.999 would probably be rounded when it is formatted and could show as 10.00. So GetStepLimit rounds each limit inward: it rounds to the digits of the step, and if that moved outward it takes one unit back.

I do that rounding in decimal. Multiplying by a power of ten and taking the floor would overflow on the starting limits, decimal.MinValue and decimal.MaxValue, and doing it in double can lose a unit on ordinary fractions. Math.Round leaves those extreme values as they are, and the unit is only applied when the limit really has finer digits. The number of digits is at least one for the Double type, because the step text for a DecimalCount of 0 is still "0.1".

The command's state also has to stay current. It can change when the number changes, when the limits are judged again, and when the option is switched. StringValuePropertyChanghed is where stepped and accepted numbers are published as Value, so it refreshes at its end, after Value is set. ValidateMinMaxValues refreshes at its start, ahead of the IsValid test, because a field that is already invalid still needs its buttons right. The base class probably calls that method when a limit changes; this is worth checking, since otherwise a new limit only shows on the buttons at the next value change.

RefreshStepButtons does nothing while StopAtLimits is off, so existing fields raise no extra CanExecuteChanged events. The property setter is the exception and raises the change directly, because switching the option off has to re-enable a button that was disabled. Switching it on does not touch the number: a field that already holds 150 against a limit of 100 keeps it until a button is pressed or new text arrives.

One small imperfection remains with doubles. Adding 0.1 ten times gives slightly less than 1, so with MaxValue 1 the plus button may stay enabled for one more press, which then lands exactly on 1 and disables it. Whether that happens depends on whether ThousandSeperator writes a rounded number back when it formats, which still has to be checked. The result is never out of range, so I do not add a tolerance for it.

For callers, nothing is renamed or removed. The view's code-behind sets IsEditing and StringValue and reads ThousandSeperator.DisplayValue, and all of that keeps its meaning. A screen that wants the new behaviour sets StopAtLimits on the view model, and buttons bound to ChangeValueCommand with their usual parameter pick up the enabled state on their own.

Tests should pin the default first: with the option off, 100 plus one step gives 101 against MaxValue 100, and CanExecute is true both ways. With it on, they should cover 99 to 100 and then a refused press, 150 down to 100, 0 up to a MinValue of 10, and the inward rounding of 10.5 for whole numbers and 9.999 for two decimals. A direct Execute at the limit should leave Value unchanged, untouched starting limits should not throw, and switching the option should raise CanExecuteChanged.

@@ -4,6 +4,8 @@
  * ThousandSeperator to parse it. If the text is valid, the field shows either the raw typing
  * (while editing) or the formatted text, and ActualValue is stored in Value. ChangeValueCommand
  * steps the number by 1, or by the smallest decimal step for the Double type, and reformats it.
+ * With StopAtLimits set, a step never leaves the range from MinValue to MaxValue, and the command
+ * reports that it cannot execute in a direction where no step is left.
  * SetRequiredState and ValidateMinMaxValues then judge the text and the parsed number.
  */
 using System;
@@ -18,7 +20,7 @@
     {
         public SpinEditViewModel()
         {
-            this.ChangeValueCommand = new Command<string>(ChangeValue);
+            this.ChangeValueCommand = new Command<string>(ChangeValue, CanChangeValue);
             // The limits start at the widest decimal range, so only bounds set later reject a
             // value.
             MinValue = decimal.MinValue;
@@ -62,6 +64,30 @@
         public ThousandSeperator ThousandSeperator { get; set; }
         public bool IsEditing { get; set; }
 
+        private bool stopAtLimits;
+
+        /// <summary>
+        /// When true, the plus and minus buttons keep the number between MinValue and MaxValue.
+        /// Typed text is not affected. The default is false: steps ignore the limits.
+        /// </summary>
+        public bool StopAtLimits
+        {
+            get
+            {
+                return this.stopAtLimits;
+            }
+            set
+            {
+                if (value != this.stopAtLimits)
+                {
+                    this.stopAtLimits = value;
+                    Changed("StopAtLimits");
+                    // Raised directly, because switching off must also re-enable the buttons.
+                    this.ChangeValueCommand.ChangeCanExecute();
+                }
+            }
+        }
+
         private string stringValue { get; set; }
 
         public Command<string> ChangeValueCommand { get; }
@@ -106,6 +132,8 @@
         }
         public override void ValidateMinMaxValues()
         {
+            // The limits may have moved, which matters to the buttons even if the field is invalid.
+            this.RefreshStepButtons();
             if (this.IsValid)
             {
                 // The comparison is on doubles after casting the decimal limits; the default
@@ -125,9 +153,24 @@
             }
         }
 
+        private bool CanChangeValue(string str)
+        {
+            if (!this.StopAtLimits)
+            {
+                return true;
+            }
+            // As in ChangeValue, any parameter other than "add" means a step down.
+            if (str == "add")
+            {
+                return this.ThousandSeperator.DoubleValue < this.GetStepLimit(this.MaxValue, true);
+            }
+            return this.ThousandSeperator.DoubleValue > this.GetStepLimit(this.MinValue, false);
+        }
+
         private void ChangeValue(string str)
         {
-            if (!this.IsReadOnly)
+            // Execute can be called without asking CanExecute, so the limit is checked here too.
+            if (!this.IsReadOnly && this.CanChangeValue(str))
             {
                 // Builds the step text "0." plus DecimalCount-1 zeros plus a final 1: DecimalCount
                 // 2 gives "0.01", and 0 or 1 both give "0.1".
@@ -147,30 +190,18 @@
                     // decimal separator under the current culture.
                     decimalIncrement = double.Parse(val.Replace(".", ",") + "1");
                 }
+                double step = this.DataType == (int)SpinType.Double ? decimalIncrement : 1;
                 // Any parameter other than "add" steps down.
-                if (str == "add")
-                {
-                    if (this.DataType == (int)SpinType.Double)
-                    {
-                        ThousandSeperator.DoubleValue += 1 * decimalIncrement;
-                    }
-                    else
-                    {
-                        ThousandSeperator.DoubleValue += 1;
-                    }
-                }
-                else
-                {
-
-                    if (this.DataType == (int)SpinType.Double)
-                    {
-                        ThousandSeperator.DoubleValue -= 1 * decimalIncrement;
-                    }
-                    else
-                    {
-                        ThousandSeperator.DoubleValue -= 1;
-                    }
-                }
+                double target = str == "add"
+                    ? this.ThousandSeperator.DoubleValue + step
+                    : this.ThousandSeperator.DoubleValue - step;
+                if (this.StopAtLimits)
+                {
+                    // A number typed outside the range comes back to the nearest limit.
+                    target = Math.Min(target, this.GetStepLimit(this.MaxValue, true));
+                    target = Math.Max(target, this.GetStepLimit(this.MinValue, false));
+                }
+                this.ThousandSeperator.DoubleValue = target;
 
 
                 // The stepped number is reformatted. Called without an argument,
@@ -198,6 +229,45 @@
             }
             Changed("StringValue");
             this.Value = this.ThousandSeperator.ActualValue;
+            this.RefreshStepButtons();
+        }
+
+        /// <summary>
+        /// Lets bound buttons ask again whether a step is left. Without StopAtLimits the answer
+        /// never changes, so nothing is raised.
+        /// </summary>
+        private void RefreshStepButtons()
+        {
+            if (this.StopAtLimits)
+            {
+                this.ChangeValueCommand.ChangeCanExecute();
+            }
+        }
+
+        /// <summary>
+        /// Rounds a limit inward to the digits of one step, so that stepping stops on a number
+        /// the field can show: 10.5 as upper limit gives 10 for whole numbers.
+        /// </summary>
+        private double GetStepLimit(decimal limit, bool isUpper)
+        {
+            int digits = 0;
+            if (this.DataType == (int)SpinType.Double)
+            {
+                // The step is 0.1 even for a DecimalCount of 0.
+                digits = Math.Max(1, StaticValues.DecimalCount);
+            }
+            // One unit in the last digit: 1, 0.1, 0.01 and so on.
+            decimal unit = new decimal(1, 0, 0, false, (byte)digits);
+            decimal rounded = Math.Round(limit, digits);
+            if (isUpper && rounded > limit)
+            {
+                rounded -= unit;
+            }
+            else if (!isUpper && rounded < limit)
+            {
+                rounded += unit;
+            }
+            return (double)rounded;
         }
 
     }
